Cancelling a dispatch upload is treated as a failure. A cancel that lands before the upload worker starts escapes the click handler. A cancel during the post can raise an error box, and with close-after-upload ticked the dialog still closes. A user's cancel should quietly leave the dialog open.

Each upload gets a fresh cancellation source. The click handler awaits CommitDispatchData with Cancellation.Token and then closes the form when boolReferenceCheckbox is set and isUploading is false. Its catch blocks only cover CanvasPermissionsException and CanvasException. If the token is cancelled before Task.Run starts the lambda, the await throws a TaskCanceledException. That is an OperationCanceledException, so nothing in this async void handler catches it. Inside the worker, PostDispatchData receives the token and probably throws OperationCanceledException when it notices the cancel. The catch (Exception ex) branch treats that like any other failure and shows "Dispatch Upload Error" with the cancellation text. After the worker returns, the cancel branch has already set isUploading to false. With the close box ticked, the form closes even though the user only wanted to stop the upload.

In the click handler I take a local copy of the token. I use it for the await and for the close check, because the Cancellation field can be replaced by a later upload. The close now also requires !cancelToken.IsCancellationRequested, and I rewrite the comment above it to say so. A new catch for OperationCanceledException only returns. I do not touch isUploading there: the cancel branch has reset the UI, and a newer upload may already have set the flag again.

In the worker I add a catch for OperationCanceledException, filtered on cancelToken.IsCancellationRequested. It only logs and shows no message box. The filter matters. A cancellation exception our token did not cause, such as a timeout inside the post, should still reach catch (Exception ex) and be reported. The finally block already leaves the UI alone when the token is cancelled, so it needs no change.

Take a cancel clicked before the pool thread starts. Today the await throws past both catches. With the new lines the exception is swallowed and the dialog stays open and reset. Now take a cancel mid-post with close-after-upload ticked. Today the user gets an error box and then the dialog closes. With the new lines there is no box and no close. A test should cancel immediately after starting an upload and check that the dialog stays open with the Upload caption restored. A second test should tick the close box, cancel, and check that the form is not closed.

@@ -67,6 +67,7 @@
           btnDispatch.Tag = BUTTONCANCELTAG;
           // A new source per upload, so a token cancelled by an earlier run cannot stop this one.
           Cancellation = new System.Threading.CancellationTokenSource();
+          System.Threading.CancellationToken cancelToken = Cancellation.Token;
           DispatchRequest dispatchRequest = new DispatchRequest();
           DispatchRequestWorksheet dispatchRequestWorksheet = new DispatchRequestWorksheet();
           dispatchRequestWorksheet.WorksheetName = cboWorkSheets.Text;
@@ -74,10 +75,10 @@
           // The request carries exactly one worksheet, named by the displayed combo texts rather
           // than by bound objects.
           dispatchRequest.Worksheets.Add(dispatchRequestWorksheet);
-          string result = await CommitDispatchData(dispatchRequest, Cancellation.Token);
-          // The form closes only when the close-after-upload box is checked, and not while an
-          // upload started after this one was cancelled runs.
-          if (boolReferenceCheckbox && !isUploading)
+          string result = await CommitDispatchData(dispatchRequest, cancelToken);
+          // The form closes only when the close-after-upload box is checked and this upload was
+          // not cancelled, and not while an upload started after this one runs.
+          if (boolReferenceCheckbox && !isUploading && !cancelToken.IsCancellationRequested)
           {
             if (Cancellation != null)
               Cancellation.Cancel();
@@ -98,6 +99,12 @@
           isUploading = false;
           log.Error(cex.Message);
           MessageBox.Show(this, cex.Message, "Dispatch Upload Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
+          return;
+        }
+        catch (OperationCanceledException)
+        {
+          // The await throws when the upload is cancelled before the worker starts. The cancel
+          // branch has already reset the UI, and a newer upload may own isUploading now.
           return;
         }
       }
@@ -178,6 +185,11 @@
             if (!IsDisposed)
               this.Invoke((MethodInvoker)delegate { MessageBox.Show(this, cex.Message, "Dispatch Upload Error", MessageBoxButtons.OK, MessageBoxIcon.Error); });
           }
+          catch (OperationCanceledException) when (cancelToken.IsCancellationRequested)
+          {
+            // A cancel the user asked for is not an error, so no message box is shown.
+            log.Info("Dispatch upload cancelled.");
+          }
           catch (Exception ex)
           {
             log.Error(ex.Message);
